When a saved report is opened, the caller gets the report but cannot tell which file format it came from. A file in the current format and one converted from an old format look the same, because the only extra result, shouldRecalculate, is always false. Callers should be able to learn which of the supported formats a file was in, so they can tell the user that an old report was converted or offer to save it again. Existing calls must keep compiling and return exactly what they return today, including shouldRecalculate.

Open walks a list of converters, starting with the one for the current format, and returns the first non-null report. At that moment it knows precisely which converter accepted the file, and then it drops that knowledge: the return hands back only the report. The one other output, shouldRecalculate, is set to false at the top, and its summary says it is always false. So a caller has no way to see that a conversion from an old format took place.

The need is real on the calling side. MultiImageTraceReport calls Open(filename, out upgradeDetected), so the variable receiving that flag is named as though it reported an upgrade, yet it gets false for every file that opens. Whatever the caller does with it, it cannot separate an old file from a current one.

The tempting fix is to return true in shouldRecalculate when an older converter wins. I reject it. The name speaks of recalculation, the summary promises false, and the existing caller would suddenly receive a different value for old files. It probably acts on that value, perhaps by recalculating or altering a saved report, and that is a decision of its own. The format of the source file is a separate fact, so it gets a separate output, and a caller that wants it asks for it.

I therefore add an Open with a third parameter, out ReportFormat sourceFormat, and let the present two-parameter Open forward to it and discard the format. The existing call compiles unchanged and goes through the same loop, so there is still only one place that decides which converter wins. A bool saying "older" would be smaller, but a caller that wants to name the format in a message would soon need more. The enum answers both questions, since anything other than Current is an older format.

Handing out the winning converter, or its type, is the other option the code suggests. I avoid it because it would tie callers to converter classes that so far sit in a private list, and I would have to check that ReportConverter is accessible enough to appear in a public signature. The enum is nested in ReportConverterManager, next to the list it describes, which also keeps its name from colliding with anything in the namespace. Its dated members follow the dates already in the converter class names, so no new naming scheme appears.

Each converter is stored together with its format in a KeyValuePair, so the pairing is stated once, where the converter is registered. Comparing the winner's position in the list, or testing its type after the fact, would spread that knowledge over two places that could drift apart. The order of registration stays as it is, because the first non-null result wins. Whoever introduces a newer format later has to move Current to the new converter and give ReportConverter400 a member of its own; the comment on Current says so.

Take a file that only ReportConverter20070614 accepts. Today the three converters before it fail to produce a report, the fourth returns one, and the caller gets the report and false. With the new overload the caller gets the same report, the same false, and Format20070614. A file that ReportConverter400 accepts gives the report, false and Current. Through the two-parameter Open both files give just the report and false, as they do now.

Two limits deserve care. First, sourceFormat names the converter that accepted the file; nothing here inspects a version in the file itself. If the current converter were lenient enough to accept an older file, the answer would be Current, and whether that can happen has to be checked in the converters. Second, sourceFormat is assigned only just before the report is returned. When Open ends in an exception the value means nothing, and since Current is the enum's zero value, a caller that catches the exception and reads a default-initialised variable could be misled. The summary of the new overload says that the value is only meaningful when a report is returned.

A test should open one sample file per supported format and check the reported value for each, which pins the pairing as well as the order. It should also open an old file through both overloads and check that shouldRecalculate is false in each, so that nobody later merges the two meanings by accident. Making the caller use the new value, for instance to offer saving the report again, is a separate step, and I leave it out here.

@@ -8,20 +8,37 @@
 {
     public static class ReportConverterManager
     {
-        static readonly List<ReportConverter> converters;
+        /// <summary>
+        /// The file formats that can be opened, newest first.
+        /// </summary>
+        public enum ReportFormat
+        {
+            /// <summary>
+            /// The current format. When a newer format is introduced, this moves to the new
+            /// converter and the format it stood for gets a member of its own.
+            /// </summary>
+            Current,
+            Format20071020,
+            Format20070927,
+            Format20070614,
+            Format20061022
+        }
+
+        // each converter is kept together with the format that it reads
+        static readonly List<KeyValuePair<ReportFormat, ReportConverter>> converters;
 
         #region Constructor(s)
         static ReportConverterManager()
         {
-            converters = new List<ReportConverter>();
+            converters = new List<KeyValuePair<ReportFormat, ReportConverter>>();
             
             // The converters are tried in this order, starting with the current format, and the
             // first non-null result wins.
-            converters.Add(new ReportConverter400());
-            converters.Add(new ReportConverter20071020());
-            converters.Add(new ReportConverter20070927());
-            converters.Add(new ReportConverter20070614());
-            converters.Add(new ReportConverter20061022());
+            converters.Add(new KeyValuePair<ReportFormat, ReportConverter>(ReportFormat.Current, new ReportConverter400()));
+            converters.Add(new KeyValuePair<ReportFormat, ReportConverter>(ReportFormat.Format20071020, new ReportConverter20071020()));
+            converters.Add(new KeyValuePair<ReportFormat, ReportConverter>(ReportFormat.Format20070927, new ReportConverter20070927()));
+            converters.Add(new KeyValuePair<ReportFormat, ReportConverter>(ReportFormat.Format20070614, new ReportConverter20070614()));
+            converters.Add(new KeyValuePair<ReportFormat, ReportConverter>(ReportFormat.Format20061022, new ReportConverter20061022()));
         }
         #endregion
 
@@ -30,6 +47,18 @@
         /// </summary>
         public static MultiImageTraceReport Open(string fileName, out bool shouldRecalculate)
         {
+            ReportFormat sourceFormat;
+            return Open(fileName, out shouldRecalculate, out sourceFormat);
+        }
+
+        /// <summary>
+        /// shouldRecalculate is always returned false here.
+        /// sourceFormat is the format of the converter that accepted the file. Any value other
+        /// than Current means that the report was converted from an older format. It is only
+        /// meaningful when a report is returned, not when an exception is thrown.
+        /// </summary>
+        public static MultiImageTraceReport Open(string fileName, out bool shouldRecalculate, out ReportFormat sourceFormat)
+        {
             // initialize the report-recalc flag
             shouldRecalculate = false;
             
@@ -37,8 +66,10 @@
             bool didSetCulture = GeneralHelpers.SetUSCulture();
             try
             {
-                foreach (ReportConverter converter in converters)
+                foreach (KeyValuePair<ReportFormat, ReportConverter> entry in converters)
                 {
+                    ReportConverter converter = entry.Value;
+
                     // let the system process messages for each iteration, since output types are unknown
                     Application.DoEvents();
 
@@ -48,6 +79,7 @@
 
                         if (report != null)
                         {
+                            sourceFormat = entry.Key;
                             return report;
                         }
                     }
